When a PropertyChanged subscriber on CommStatus throws, the subscribers after it are never told that the sub-object was swapped. Assigning the same value again does not help, because an equal value is ignored. The exception also says nothing about which property was changing or which subscriber failed.

Every subscriber should hear of each change even if another one fails. Failures should then reach the caller as a single AggregateException, including when only one subscriber failed. It should name the property, say how many of the subscribers failed, identify each one with its error, and carry the original exceptions. The new value stays stored.

RaisePropertyChanged copies the handler field into a local and, if that is not null, invokes the whole delegate in one call. A multicast delegate calls its targets in order and stops at the first one that throws. The exception goes straight up to whoever triggered the raise, and every target later in the list is skipped without a trace.

For this class that loss is permanent. The serial setter returns early when Equals(_serial, value) is true, and it stores the value before any notification goes out. Once a subscriber has thrown, _serial already holds the new object, so a caller who catches the error and assigns the same object again hits the early return. Subscribers that missed the first notification go on showing the old link state until a different object arrives.

Take three subscribers to one CommStatus, and let the second, OnCommChanged on a type LinkPanel, throw an InvalidOperationException with the text "list is closed" when serial is assigned. Today the first subscriber runs, the second throws and the third is never called. The caller gets only "list is closed", with no hint that serial was being swapped or that someone else was left out.

With the new behaviour all three are called. The caller then gets an AggregateException whose message begins "CommStatus property 'serial' changed, but 1 of 3 PropertyChanged subscribers failed: LinkPanel.OnCommChanged threw InvalidOperationException: list is closed", with the original exception as its inner exception. If the third one fails as well, the count reads 2 of 3 and both entries appear, separated by a semicolon, in the order the subscribers were called.

I considered restoring the previous sub-object when a subscriber fails, so that a second assignment would notify again. That is worse: the first subscriber has already acted on the new object, and undoing the store would leave it wrong unless I raised yet another event through the same failing list. Keeping the value and finishing the round is the only choice that leaves the healthy subscribers in agreement with the object. Relaxing the equality check is no better, since every harmless repeat assignment would then start to notify.

Swallowing the failures would also let the other subscribers run, but it would hide a real fault from a caller who learns of it today. So I collect what is thrown and raise it at the end. I use AggregateException even for a single failure, because a caller then has one type to catch and the message always has the same form. The cost is that code catching a subscriber's own exception type around an assignment has to look at InnerExceptions instead. That is a visible change, so the class and event summaries need to state it.

The walk goes over GetInvocationList of the local copy, so the existing protection against a concurrent last unsubscribe still holds. A subscriber that removes itself or another during the round changes the field but not the array being walked, which is also how a multicast call behaves. One PropertyChangedEventArgs is created and shared by all subscribers, as it is now, and the sender is still this. With no subscribers the method returns before building anything, and when nobody throws it ends quietly as before.

Two details of the message need care. A method generated at run time can have no declaring type, so reading its name without a check could raise a new error while describing the old one; a fixed placeholder covers that. A subscriber may also assign another property of the same object from inside its handler. If that inner assignment fails, its AggregateException is caught as this subscriber's failure and appears nested, which is accurate and needs no flattening.

One thing still has to be checked is how the raise gets from a setter to RaisePropertyChanged. If it is probably run straight away, the error reaches the code that made the assignment. If it is ever deferred to another thread, the error comes out there, just as a subscriber's exception does now. Delivery to all subscribers holds in either case, because it is settled inside the raise itself. Code that creates the object, such as the view model that sets commStatus to a new CommStatus(), is unaffected, since construction needs nothing new.

Tests should subscribe three handlers with the middle one throwing, assign serial, and assert that the first and third each ran once, that the property returns the new object, and that the original exception is the only inner one. Another should make two handlers fail and check the order of the inner exceptions. Message checks should look for contained text, because newer runtimes append the inner messages to an AggregateException's own. A last test should assign the same object again after a failure and confirm that nobody is called and nothing is thrown.

@@ -6,6 +6,7 @@
  * that sub-object's own PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrivaTia.Helper;
 
@@ -15,6 +16,11 @@
 
     /// <summary>
     /// PROPERTIES AND METHODS OF CommStatus
+    /// <para>
+    /// Assigning a property can throw an AggregateException when subscribers to PropertyChanged
+    /// fail. The new value is stored by then and all other subscribers have been called, so there
+    /// is nothing to gain from repeating the assignment.
+    /// </para>
     /// </summary>
     public class CommStatus : INotifyPropertyChanged
     {
@@ -40,6 +46,11 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Raised after a sub-object is swapped. Every subscriber is called, in the order of the
+        /// handler list, even when an earlier one throws. Whatever they throw is reported together
+        /// afterwards as one AggregateException.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -77,7 +88,44 @@
             // the field to null, from causing a NullReferenceException between the check and the
             // call.
             var handler = _propertyChanged;
-            if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (null == handler) return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var subscribers = handler.GetInvocationList();
+            var failures = new List<Exception>();
+            var details = new List<string>();
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                // Invoking the combined delegate would stop at the first subscriber that throws
+                // and leave the rest unaware of the change, so each one is called on its own.
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details.Add(DescribeFailure(subscriber, ex));
+                }
+            }
+
+            if (failures.Count == 0) return;
+            throw new AggregateException(
+                string.Format("CommStatus property '{0}' changed, but {1} of {2} PropertyChanged subscribers failed: {3}",
+                    propertyName, failures.Count, subscribers.Length, string.Join("; ", details)),
+                failures);
+        }
+
+        /// <summary>
+        /// Names the subscribed method that failed and states what it threw.
+        /// </summary>
+        private static string DescribeFailure(Delegate subscriber, Exception failure)
+        {
+            var method = subscriber.Method;
+            // A method generated at run time can have no declaring type.
+            var owner = null == method.DeclaringType ? "(no type)" : method.DeclaringType.FullName;
+            return string.Format("{0}.{1} threw {2}: {3}", owner, method.Name, failure.GetType().Name,
+                failure.Message);
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
@@ -97,6 +145,9 @@
             {
                 // Static Equals counts two nulls as equal and otherwise calls the stored object's
                 // Equals, so assigning the same instance again notifies nothing.
+                // This also holds after a subscriber has failed: the value is stored already, so a
+                // second assignment cannot reach subscribers that missed the first notification.
+                // RaisePropertyChanged therefore calls all of them before it reports a failure.
                 if (Equals(_serial, value))
                     return;
                 var oldValue = serial;
